The pace of the win-line show is fixed in the code. Every hold is a literal number of seconds, so a designer who wants lines to linger or pass more quickly has to change the script. Auto play also waits through its holds at the by-hand pace, which drags over many spins. Let each hold of the main game and the free spins be tuned from the Unity inspector, and let auto play run through its won lines at its own speed. Jackpot and big-win moments should keep their full time in auto play. Untouched settings must play exactly as today.

The show is a chain of coroutine waits, and each wait carries its own literal. The main game opens with 0.2 seconds, holds a jackpot for 1.2, holds all the lit lines for 1, then gives each line 1.2 by hand or the total 1.2 in auto play. The big-win effect is preceded by 1 second. A free spin holds for 2 seconds when it wins and 1 when it does not. None of these can be reached from outside the code.

The second half of the need is auto play. The opening wait and the all-lines wait come before the isAuto branch, so both modes sit through them equally. That pace suits somebody playing by hand, who wants to see what has been won. In auto play the player has asked for many spins in a row, and the same holds simply add up between them.

This class is a MonoBehaviour, so the natural place for such an option is a set of public fields on the component. Unity shows them in the inspector and stores them with the scene or prefab. An object saved before the fields exist takes the initialiser values, so as long as each initialiser equals the present literal, no scene needs to be opened and saved again for the game to behave as it does now.

I considered a single global speed instead of separate times. It would be smaller, but it cannot express the most likely wish, such as a longer look at each line with a shorter hold on all of them together. The holds have different purposes, and three of them share the value 1.2 only by coincidence: the jackpot, the single line and the auto-play total. One name per purpose keeps them from being tied together.

For auto play I prefer a factor on top of those times over a second full set of them. A duplicate set would double the fields and let the two modes drift apart whenever somebody tunes one and forgets the other. With a factor, a change to the all-lines hold carries over to auto play in proportion, and the designer has one number to turn for the whole of that mode.

The scaling belongs in one small helper that takes the seconds and the isAuto flag and returns the wait. Three of the waits in the main show go through it: the opening, the all-lines hold and the auto-play total. The per-line hold runs only by hand, so it reads its field directly; sending it through the helper would suggest a scaling that can never happen there.

The jackpot hold and the pause before the big-win effect stay outside the factor on purpose. The jackpot wait follows the jackpot animation and its sound, and destroyAllAnim comes after it, so a shorter wait would cut the animation off. The big-win effect is followed by a wait whose length show10WinEffectAnim returns, and speeding up only the second in front of it would gain little. They are also the moments an auto player most wants to notice. Both can still be set as plain times.

Free spins need their own decision. The main game starts showFreeGameAllWinLine with nothing but the line info, so the method does not know whether auto play is on. I do not want to add a parameter to a public coroutine just for this. Its two holds become two fields, one for a spin with won lines and one for a spin without, and the auto factor does not touch them. The field comments should say so, or someone will expect otherwise.

Take an auto spin with two won lines, no jackpot and no big win. Under the present lines it waits 0.2, then 1, then 1.2, which is 2.4 seconds in all. With the factor left at 1 the same divisions give the same 2.4. With the factor at 2 the waits are 0.1, 0.5 and 0.6, so the show takes 1.2 seconds. If that spin also has a jackpot, its 1.2 seconds is added whole, making 2.4 at double speed against 3.6 today.

By hand, the same two lines take 0.2, 1 and twice 1.2, so 3.6 seconds for a pass, apart from the single frames yielded between lines. If a designer sets the per-line time to 0.8, the pass becomes 0.2 plus 1 plus 1.6, which is 2.8. Setting the auto factor to 2 has no effect on either figure, because the helper only divides when isAuto is true.

The factor is a divisor, so its bad values need an answer. Zero would divide to infinity and the next auto spin would never come, and a negative number makes no sense as a speed. The helper therefore applies the factor only when it is above zero and otherwise uses the full time, which is the same as a factor of 1. A factor between zero and one is allowed and slows auto play down, which is a fair thing to want.

A time of zero is harmless. Each wait is still a yield, so the coroutine gives the frame back to Unity, and the by-hand show that repeats itself cannot spin inside one frame. A hold set to zero just passes almost at once. I see no need to clamp the times themselves, since a negative wait should end just as promptly, and clamping would add code for a mistake that is plain in the inspector.

Callers have nothing to change. The main game still calls showWinLine with the result of isAutoSpin and still starts the free-game coroutine with its line info, and neither signature moves. The order of events around each wait is also kept: the jackpot coins are added after the jackpot hold, the lines are turned off after the all-lines hold, and the coin display is updated before the auto-play total is held.

A test should pin the defaults first, since they are the promise to existing scenes: 0.2, 1.2, 1, 1.2, 1.2, 1, 2 and 1, with a factor of 1. Then it should check that a factor of 2 halves the opening, all-lines and total holds in auto play only, that the jackpot hold and the pause before the big-win effect stay whole, and that factors of 0 and -1 behave like 1. A play-mode check of a free spin with and without a win would confirm that each uses its own time.

@@ -9,6 +9,54 @@
 	private List<GameObject> lineObjList = new List<GameObject>();
 	private bool isShowOverWinEffect = false;
 	private bool isShowOverJPEffect = false;
+
+	// The pace of the show, set in the inspector. All the times are in seconds.
+
+	/// <summary>
+	/// How many times faster auto play goes through the won lines: 1 is the full time, 2 half of it.
+	/// 0 or less counts as 1. The jackpot, the big win's effect and the free spins are not cut by it.
+	/// </summary>
+	public float autoSpeed = 1f;
+
+	/// <summary>
+	/// The pause before anything is shown.
+	/// </summary>
+	public float startDelay = 0.2f;
+
+	/// <summary>
+	/// How long the jackpot symbols animate before its coins are added.
+	/// </summary>
+	public float jackPotTime = 1.2f;
+
+	/// <summary>
+	/// How long all the won lines are shown together.
+	/// </summary>
+	public float allLineTime = 1f;
+
+	/// <summary>
+	/// How long each won line has its turn, by hand only.
+	/// </summary>
+	public float eachLineTime = 1.2f;
+
+	/// <summary>
+	/// How long the total win is shown, in auto play only.
+	/// </summary>
+	public float totalWinTime = 1.2f;
+
+	/// <summary>
+	/// The pause before a big win's effect.
+	/// </summary>
+	public float winEffectDelay = 1f;
+
+	/// <summary>
+	/// How long a free spin's won lines are shown.
+	/// </summary>
+	public float freeWinTime = 2f;
+
+	/// <summary>
+	/// The pause after a free spin that won no line.
+	/// </summary>
+	public float freeNoWinTime = 1f;
 
 	void Awake () {
 		//把所有的線都加進來
@@ -44,12 +92,12 @@
 	IEnumerator showAllWinLine(bool isAuto) {
 		mainGame.gameUI.showWinLineMask.SetActive(false);
 		List<int> buffer = new List<int>(mainGame.gameData.spinLineInfo.Keys);
-		yield return new WaitForSeconds(0.2f);
+		yield return lineWait(startDelay, isAuto);
 
 		if (mainGame.hasJP) {
 			addJackPotAnim();
 			mainGame.G10GameAudio.JP();
-			yield return new WaitForSeconds(1.2f);
+			yield return new WaitForSeconds(jackPotTime);
 			if (!isShowOverJPEffect) {
 				isShowOverJPEffect = true;
 				mainGame.addWinUpdateTxt(mainGame.jackPotWinCoin);
@@ -61,7 +109,7 @@
 		{
 			lineObjList[pair.Key].SetActive(true);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return lineWait(allLineTime, isAuto);
 		disableAllLine();
 		if (!isAuto)
 		{
@@ -79,7 +127,7 @@
 					info.WinMoney = 0;
 					mainGame.gameData.spinLineInfo[idx] = info;
 				}
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(eachLineTime);
 				mainGame.destroyAllAnim();
 
 				yield return null;
@@ -115,18 +163,29 @@
 			mainGame.showTotalWinMoney();
 
 			Layer.instance.topInfo.updateCoin(0);
-			yield return new WaitForSeconds(1.2f);
+			yield return lineWait(totalWinTime, isAuto);
 
 			yield return StartCoroutine(showWinEffect());
 
 			mainGame.StartCoroutine(mainGame.autoSpin());
 		}
+	}
+
+	/// <summary>
+	/// A pause of the won lines' show: the full seconds by hand, divided by autoSpeed in auto play.
+	/// </summary>
+	WaitForSeconds lineWait(float seconds, bool isAuto) {
+		if (isAuto && autoSpeed > 0f)
+		{
+			return new WaitForSeconds(seconds / autoSpeed);
+		}
+		return new WaitForSeconds(seconds);
 	}
 
 	IEnumerator showWinEffect() {
 		if (mainGame.getMainGameWinBetBase() >= 6 && !isShowOverWinEffect)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(winEffectDelay);
 			isShowOverWinEffect = true;
 			long effectCoin = mainGame.gameData.mainGameWinCoin + (mainGame.hasJP ? mainGame.jackPotWinCoin : 0);
 			yield return new WaitForSeconds(mainGame.show10WinEffectAnim(effectCoin, mainGame.hasJP));
@@ -146,12 +205,12 @@
 				lineWinCoin += pair.Value.WinMoney;
 			}
 			mainGame.showWinLineMoney(lineWinCoin);
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(freeWinTime);
 			disableAllLine();
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(freeNoWinTime);
 		}
 		mainGame.StartCoroutine(mainGame.bonusGameSpin());
 	}
